When two pages of a meeting share a title, applying an event slot's existing title again can silently move its link to the earlier page. A slot whose linked page already has that title should keep its link, so the event still opens the intended page.

SetPageId receives only a mode and a title, and it takes the slot's new ID from GetProjectPageID. That scan stops at the first node whose TitleName equals the title, so with duplicate titles the earlier page always wins. The slot already holds an ID that says exactly which page is meant, but that ID plays no part in the choice. Suppose pages 3 and 7, in that order, are both titled "Vote" and the vote start slot is linked to 7. Calling SetPageId("StartVotePage", "Vote") changes nothing from the user's point of view, yet the slot ends up at 3. The meeting node keeps one of these objects and saves it through SaveProjectData, so the wrong link probably gets stored as well.

I want SetPageId to look at the current link first and leave it alone when that page still carries the given title. In the example the slot then stays at 7. If the title is "Result" and belongs only to page 9, the current page does not match, the normal lookup runs, and the slot becomes 9 as it does today. I leave the search in GetProjectPageID as it is: it knows only a title and has no slot to consult, so first match remains a reasonable answer there.

Comparing the result of GetProjectTitleName with the title looks shorter, but it returns null for a page that is not found. A null title would then appear to match a deleted page and keep a dead link. A small private check that finds the node and compares its title avoids that, because a missing page is simply not a match. It also treats -1 as unlinked, so an empty slot always goes through the normal lookup.

One limit remains: a title alone cannot move a slot from page 7 to page 3 while both are called "Vote". Keeping the existing link is the safer reading of an ambiguous request. Tests should pin down the duplicate case with the slot on the later page, an unlinked slot taking the first match, a linked page that has been renamed or deleted, and an unknown title still giving -1.

@@ -373,7 +373,12 @@
         {
             // Only the ID is updated; the slot's title property keeps its value. If the title is
             // not found, the ID is overwritten with -1 and any earlier link is lost. An unknown
-            // mode changes nothing.
+            // mode changes nothing. A slot whose linked page already has the title keeps its ID,
+            // since GetProjectPageID could pick an earlier page with the same title.
+            if (IsPageTitle(GetPageID(mode), titlename))
+            {
+                return;
+            }
             switch (mode)
             {
                 case "StartVotePage":
@@ -424,7 +429,7 @@
         {
             // The scan is linear and stops at the first node whose title is equal under ordinal,
             // case-sensitive string comparison. If two pages share a title, the earlier page's ID
-            // is always returned.
+            // is always returned; SetPageId checks the slot's current page before relying on this.
             foreach (BDigForm child in m_RootNodeSingle.CurMeet.ListNodes)
             {
                 if (child.TitleName == titlename)
@@ -433,6 +438,20 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// 判断指定ID的页面是否存在且title名一致，未关联(-1)时为false
+        /// </summary>
+        private bool IsPageTitle(int id, string titlename)
+        {
+            if (id == -1)
+                return false;
+            foreach (BDigForm child in m_RootNodeSingle.CurMeet.ListNodes)
+            {
+                if (child.PageId == id)
+                    return child.TitleName == titlename;
+            }
+            return false;
         }
         /// <summary>
         /// 根据唯一标识PageID获取页面的title名
